The run log view struggles when the worker thread reports quickly. Every message makes its own trip to the UI thread, re-selects the run tab and updates the list, even when the line will be trimmed moments later. A message reported on the UI thread also appears ahead of worker messages that are still waiting. Lines waiting for the view should be shown together, in the order reported, across all commands sharing one tab control, and the backlog should stay bounded. The line limit, the text format and the complete copy in the error log must stay as they are.

Today writeRunLog formats a line, hands it to log.SetInfo and then looks at InvokeRequired. Off the UI thread it calls BeginInvoke with delWriteRunLog, so each message becomes a separate callback. On the UI thread it calls writeRunLogDel directly. That method selects tab 1, finds the ListBox, trims from the top and adds one line.

The cost per message is therefore fixed, however many messages are waiting. If the worker reports 400 lines while the UI thread is busy and the list starts empty, 400 callbacks queue up. They select the tab 400 times and add 400 items. Since the trim starts only once more than 150 items are present, the last 249 of them each remove an item first. The list ends with 151 lines, so most of that work serves lines nobody can read any more. Nothing limits the number of waiting callbacks either.

The second problem is order. Suppose the worker reports A and B, and before their callbacks run, code on the UI thread reports C. InvokeRequired is false for C, so it is written at once and the list reads C, A, B. The copy sent through log.SetInfo reads A, B, C, because that call happens before any marshalling. The two records of the same run disagree, and the one on screen is wrong.

Both problems have the same cause: the waiting lines exist only as arguments of queued callbacks, where nobody can group them, drop them or let a direct write wait behind them. I want the waiting lines held in a queue that this code owns. A writer puts its line in the queue, and whoever runs on the UI thread takes everything that is there.

The obvious place for the queue is a field of TLogTestPlan, next to the delegate. That would break ordering in a new way. Each command derives from this class and is given the tab control through setTabControlLog, so several instances write to one list. With a queue per instance, a second line from the first command would ride along with its first line and overtake a line that another command reported in between. The queue has to belong to the tab control.

A single static queue would give the right order for one window, but it would mix up lines if two tab controls were ever in use. I prefer a static ConditionalWeakTable keyed by the TabControl. Commands given the same control get the same TRunLogBuffer, and the table does not keep a closed window alive. GetValue is safe to call from several threads, and the lookup happens only in setTabControlLog, not for every message.

Inside the buffer, write reads InvokeRequired first and then takes a lock to store the line and decide whether a flush has to be posted. bFlushPosted records that one is already on its way, in which case the writer simply returns. flush clears the flag and empties the queue under the same lock. That pairing matters: a writer that sees the flag set knows the coming flush has not taken its lines yet, so its own line cannot be left behind.

On the UI thread, write stores the line and flushes immediately. In the example above, C goes in behind A and B, all three appear as A, B, C, and the callback posted for A later finds an empty queue. An empty flush has to return before touching the tab control, otherwise it would pull the user to the run tab for nothing. The lock is never held while the controls are being changed, so a handler that reacts to the tab selection and writes a line of its own can still do so.

The limit needs care, because the present arithmetic is slightly odd. runLogMaxLine is 150, yet the trim happens before the add, so the list settles at 151 lines. I keep what the user sees and let the constant state it: runLogMaxLine becomes 151, the real maximum. The number to remove is then the current count plus the batch size minus 151. With 151 lines present and a batch of 3, that removes 3 and leaves 151, the same as three separate writes today. With 152 lines present and one new line it removes 2, also as today.

The same constant bounds the queue. A line with 151 newer ones behind it could never survive in the list, so the oldest waiting line is dropped when the queue is full. For the burst of 400 into an empty list, the queue keeps the last 151, one callback adds them together, and nothing has to be removed from the list. The final content is identical. Because a batch never exceeds 151 lines, the number to remove never exceeds the number present, so RemoveAt(0) cannot run on an empty list. Dropped lines are still in the ErrorIO copy, since log.SetInfo keeps its place ahead of the buffer.

Failure of BeginInvoke deserves attention, for example while the window is closing. At present the exception reaches the caller, and I leave that alone. What would be new is a flag left set with no flush behind it, which would keep worker lines off the run list until a line is written on the UI thread. So the buffer clears bFlushPosted and rethrows. The line itself stays in the queue and appears with the next successful flush, where today it would be lost.

There are small visible differences. The run tab is selected once per batch instead of once per line, and lines that would have flashed past during a burst are never drawn. BeginUpdate and EndUpdate around the trim and the add keep the list from repainting in between, with EndUpdate in a finally block so that an error cannot leave the list frozen. The cast to ListBox still throws if the first control on that page is something else.

For callers the surface is unchanged. writeRunLog keeps its signature and default argument, and the delay and inactivity commands that report through it need no attention. The delegate type, its field and writeRunLogDel are private to this class, so they can give way to the buffer. The header comment also has to describe the shared buffer, because it now speaks only of marshalling each message.

A test needs a form with a two-page tab control whose second page holds a ListBox. It should pin down that two commands writing alternately from a worker keep their order, that a UI-thread line lands after waiting worker lines, and that 400 lines written while the UI thread is blocked leave exactly the last 151. A further case should write again after a completed flush and see the new line appear, which guards the handling of bFlushPosted.

@@ -2,12 +2,14 @@
  * Gives the test plan commands a shared base for logging and for querying the rover stations under
  * test. Build messages go to a TextBox on tab page 0, and run messages go to a ListBox on tab page
  * 1. Both writes do nothing until setTabControlLog supplies a non-null TabControl. Run messages
- * are also copied to the static ErrorIO log and are marshalled to the UI thread when needed,
- * because the commands' executeCommand calls report from the objThreadExecTest worker.
+ * are also copied to the static ErrorIO log. On screen they pass through a buffer shared by every
+ * command on the same TabControl, which the UI thread empties in batches, because the commands'
+ * executeCommand calls report from the objThreadExecTest worker.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GNSSStationCore;
 using Tools;
@@ -17,6 +19,7 @@
 * @date   17/03/2013
 * @brief  Implementation of:
 *            -writeRunLog()
+*            -TRunLogBuffer
 *
 */
 
@@ -47,10 +50,21 @@
         /// </summary>
         private static String[] vecTypeLog = new String[] { "INFO", "WARNING", "ERROR", "EXCEPTION" };
 
-        private int runLogMaxLine = 150;
-
-        private delegate void DelWriteRunLog(String strLog);
-        private DelWriteRunLog delWriteRunLog;
+        /// <summary>
+        /// Most lines the run list ever holds, and so also the most lines worth keeping while they
+        /// wait for the UI thread.
+        /// </summary>
+        private const int runLogMaxLine = 151;
+
+        /// <summary>
+        /// One buffer per TabControl, shared by all the commands that write to it, so that lines
+        /// from different commands keep the order in which they were reported. The keys are weak:
+        /// the table does not keep a closed window alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TabControl, TRunLogBuffer> tableRunLogBuffer =
+            new ConditionalWeakTable<TabControl, TRunLogBuffer>();
+
+        private TRunLogBuffer objRunLogBuffer;
 
         //-----------------------------------
         /**
@@ -62,10 +76,7 @@
         public TLogTestPlan()
         {
             objTabControlLog = null;
-
-            // Built once here so writeRunLog can hand it to BeginInvoke without allocating a
-            // delegate per message.
-            delWriteRunLog = new DelWriteRunLog(writeRunLogDel);
+            objRunLogBuffer = null;
         }
 
         /**
@@ -76,6 +87,10 @@
          */
         public void setTabControlLog(TabControl tabControlIn)
         {
+            // Commands given the same TabControl get the same run log buffer.
+            objRunLogBuffer = (tabControlIn == null)
+                ? null
+                : tableRunLogBuffer.GetValue(tabControlIn, tabControl => new TRunLogBuffer(tabControl));
             objTabControlLog = tabControlIn;
         }
 
@@ -145,6 +160,14 @@
             }
         }
 
+        /**
+         * @brief   Write run log, from any thread
+         * Every line goes to the ErrorIO log; the run list only shows the most recent ones
+         * @param   eTypeLogIn   : Type log
+         * @param   strContentIn : Content message
+         * @param   bAddCarRet   : Add CR to end of log string
+         * @return  None
+         */
         public void writeRunLog(ETypeLog eTypeLogIn, String strContentIn, bool bAddCarRet = true)
         {
             // -Check not null */
@@ -167,40 +190,9 @@
                 // written even while the UI update is still queued.
                 log.SetInfo(strLog);
 
-                // True when called from the worker thread; BeginInvoke queues writeRunLogDel on
-                // the UI thread and returns without waiting for it.
-                if (objTabControlLog.InvokeRequired == true)
-                {
-                    objTabControlLog.BeginInvoke(delWriteRunLog, strLog);
-                }
-                else
-                {
-                    // Direct writing
-                    writeRunLogDel(strLog);
-                }
-            }
-        }
-
-        private void writeRunLogDel(String strLogIn)
-        {
-            objTabControlLog.SelectedIndex = 1;
-            var listBox = (ListBox)objTabControlLog.TabPages[1].Controls[0];
-
-            // Suppression du log s'il dépasse la limite autorisée
-            var numberOfLogsOutOfBound = listBox.Items.Count;
-            // Trims the oldest entries before the add. For example, with 152 items, 2 are removed
-            // and the new line is appended, giving 151. The list therefore holds at most
-            // runLogMaxLine + 1 lines.
-            if (numberOfLogsOutOfBound > this.runLogMaxLine)
-            {
-                numberOfLogsOutOfBound -= this.runLogMaxLine;
-                for (; numberOfLogsOutOfBound > 0; numberOfLogsOutOfBound--)
-                {
-                    listBox.Items.RemoveAt(0);
-                }
-            }
-            // Ajout de la nouvelle ligne
-            listBox.Items.Add(strLogIn);
+                // Shown at once on the UI thread, otherwise with the next batch.
+                objRunLogBuffer.write(strLog);
+            }
         }
 
         public TabControl TabControlLog
@@ -208,5 +200,106 @@
             // Null until setTabControlLog is called.
             get { return this.objTabControlLog; }
         }
+
+        /// <summary>
+        /// Holds the run lines of one TabControl until the UI thread shows them. At most one flush
+        /// is posted at a time, and it takes every line waiting when it runs.
+        /// </summary>
+        private class TRunLogBuffer
+        {
+            private readonly TabControl objTabControl;
+            private readonly MethodInvoker delFlush;
+
+            // Guards queuePending and bFlushPosted; never held while the controls are changed.
+            private readonly object objLock = new object();
+            private readonly Queue<String> queuePending = new Queue<String>();
+            private bool bFlushPosted = false;
+
+            public TRunLogBuffer(TabControl tabControlIn)
+            {
+                objTabControl = tabControlIn;
+                delFlush = new MethodInvoker(flush);
+            }
+
+            public void write(String strLogIn)
+            {
+                bool bInvokeRequired = objTabControl.InvokeRequired;
+                bool bPostFlush;
+                lock (objLock)
+                {
+                    // The oldest waiting line would be trimmed from the list anyway.
+                    if (queuePending.Count >= runLogMaxLine)
+                    {
+                        queuePending.Dequeue();
+                    }
+                    queuePending.Enqueue(strLogIn);
+
+                    bPostFlush = bInvokeRequired && !bFlushPosted;
+                    if (bPostFlush)
+                    {
+                        bFlushPosted = true;
+                    }
+                }
+
+                if (!bInvokeRequired)
+                {
+                    // Also shows the worker lines still waiting, ahead of this one.
+                    flush();
+                }
+                else if (bPostFlush)
+                {
+                    try
+                    {
+                        objTabControl.BeginInvoke(delFlush);
+                    }
+                    catch
+                    {
+                        // Nothing was posted: let the next line try again.
+                        lock (objLock)
+                        {
+                            bFlushPosted = false;
+                        }
+                        throw;
+                    }
+                }
+            }
+
+            private void flush()
+            {
+                String[] vecLine;
+                lock (objLock)
+                {
+                    bFlushPosted = false;
+                    vecLine = queuePending.ToArray();
+                    queuePending.Clear();
+                }
+
+                // A direct write may already have shown the lines this flush was posted for.
+                if (vecLine.Length == 0)
+                {
+                    return;
+                }
+
+                objTabControl.SelectedIndex = 1;
+                var listBox = (ListBox)objTabControl.TabPages[1].Controls[0];
+
+                listBox.BeginUpdate();
+                try
+                {
+                    // Trims the oldest entries so that the batch fits. For example, with 151 items
+                    // and 3 new lines, 3 are removed and the list holds 151 again.
+                    int numberOfLogsOutOfBound = listBox.Items.Count + vecLine.Length - runLogMaxLine;
+                    for (; numberOfLogsOutOfBound > 0; numberOfLogsOutOfBound--)
+                    {
+                        listBox.Items.RemoveAt(0);
+                    }
+                    listBox.Items.AddRange(vecLine);
+                }
+                finally
+                {
+                    listBox.EndUpdate();
+                }
+            }
+        }
     }
 }
